The environment editor lets a map get any number of objectives: every click on a lane node's button adds another numbered step, with no way to cap them. Some levels are meant to have only a start and a goal, or a few steps. Designers need an inspector option for the most objectives a map may have, with "unlimited" as the default so current scenes behave as before. A click beyond the limit should simply not take effect. It should leave the map's objectives as they were and should not put a pointless step on the undo stack.

Today `UpdateListFromScene` is the one place where the scene's marks become the map's objectives. A button click probably toggles the button and then calls it with `saveUndoState` set to true. The method first saves an undo state. It then collects the active buttons into `marked` and sorts them by `stepNumber`, with 0 counted as `int.MaxValue` so a fresh mark goes last. Finally it clears the state's `PlayerObjectives` and refills it numbered from 1. Nothing in that path limits how many entries `marked` may hold, so the list grows with every new mark.

I want an inspector field, `maxObjectives`, next to `objectiveButtonPrefab`. A value of 0 or less means unlimited, which keeps every existing scene working as it does now. I compare with `maxObjectives > 0`, so a negative value left by mistake also means unlimited instead of rejecting everything.

The natural point to apply the limit is right after the sort. At that moment `marked` is ordered the way the objectives will be numbered: existing steps in their order, new marks at the end. If `marked.Count` exceeds the limit, I take back everything from index `maxObjectives` onwards. I call `Deactivate` on those buttons, reset their `stepNumber` to 0, and remove them with `RemoveRange`. Because new marks sort last, a click over the limit loses exactly the mark it just made, and the older objectives keep their numbers. I could have blocked the click in the button itself, but that logic belongs with the list and its numbering here. The button only reports that something changed.

The undo handling is the part that needs care. The early save sits before anything is known about the result. If the method simply trims and goes on, a rejected click still pushes an undo state that equals the current one, and the next undo does nothing visible. So I move the `SaveUndoState` call below the trimming. That is still before `objectives.Clear()`, so the comment's promise holds: the state is saved before the list changes. Between the old and the new position, only scene buttons change (`Deactivate`, `stepNumber`). The grid state's objectives do not change. The snapshot probably captures the grid state rather than the buttons, so it should be unaffected, but that still has to be checked against `EditorModeManager`.

After trimming, when something was rejected, I compare the remaining `marked` with the current `objectives`. If they hold the same count and the same nodes in the same order, I return without saving undo and without rewriting the list. For the comparison I add a small private helper, `SameObjectives`, that matches x and y with the same 0.01 tolerance `FindButton` uses. It ignores z, because the order of the list already determines the numbers. I only take the early return when something was rejected. Ordinary marking and unmarking still save undo exactly as before.

Example with `maxObjectives` = 3. The map has A as 1, B as 2 and C as 3, and the user clicks a fourth node D. Today `marked` becomes A, B, C, D, an undo state is saved, and the list becomes A1, B2, C3, D4. With the limit, D sorts last and is deactivated with `stepNumber` 0. The remaining A, B, C match the stored list, so the method returns: no undo state, and the list is still A1, B2, C3. Unmarking B with the limit in place gives A, C, so the method saves undo and writes A1, C2, as it does today.

The second case matters for maps saved before the limit existed, or loaded with more objectives than the field allows. `ShowObjectivesFromState` still shows all of them that have a button at their node; the limit only acts when marks are written back. Suppose a map holds A1, B2, C3, D4 with a limit of 3, and the user marks E. `marked` is trimmed to A, B, C, which differs from the stored four entries. The method therefore saves undo and writes A1, B2, C3, dropping D as well as E. I accept that: the first edit brings the map within the limit, and undo restores the four. I mention this in the field's comment so it is not a surprise.

A leftover from the current comment: `List.Sort` is not stable, so if several unnumbered marks were ever trimmed together, which of them survives is arbitrary. With one click per call there is only one new mark at a time, so this does not arise in practice.

Callers are unaffected. `PlayerObjectiveButton` still calls `UpdateListFromScene(true)` with the same signature. `BuildingButton` only calls `SwitchOff`, which I leave alone. `shownObjectives` is still set to `objectives` on the normal path, so `Update` does not redisplay. On the early return the state's list is the same object it was, so `Update` also stays quiet.

A test should pin down four things. With the default 0, any number of marks is written. At the limit, an extra mark leaves the list and the undo stack untouched and leaves the extra button inactive with `stepNumber` 0. Unmarking under the limit renumbers and closes gaps as before. An over-limit loaded map is cut to the first `maxObjectives` entries on the next change.

@@ -5,10 +5,14 @@
 /// Keeps the player's objectives on the environment level: a button stands on each lane node
 /// that the game's graph leads into (a lane's goal, a lane's start at a crossing), and the marked
 /// ones are the objectives, numbered in the order they were marked (1 = start, the last one the goal).
+/// If maxObjectives is set, marks beyond it are taken back.
 /// </summary>
 public class PlayerObjectivesBuilder : MonoBehaviour
 {
     public GameObject objectiveButtonPrefab;
+    // The most objectives a map may have; 0 or less leaves the number unlimited. A map loaded with
+    // more keeps them until its marks are next changed, which cuts it to the first ones.
+    public int maxObjectives = 0;
 
     private GridStateRepository repository;
     private EditorModeManager editorManager;
@@ -112,11 +116,67 @@
         }
     }
 
+    private bool SameObjectives(List<PlayerObjectiveButton> marked, List<Vector3> objectives)
+    {
+        if (marked.Count != objectives.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < marked.Count; i++)
+        {
+            Vector3 position = marked[i].transform.position;
+            // z is ignored, since the order already gives the step numbers.
+            if (Mathf.Abs(position.x - objectives[i].x) >= 0.01f || Mathf.Abs(position.y - objectives[i].y) >= 0.01f)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     /// <summary>
     /// Writes the marked buttons into the map's objectives, numbered in the order they were marked.
+    /// Marks beyond maxObjectives are taken back, the newest first.
     /// </summary>
     public void UpdateListFromScene(bool saveUndoState)
     {
+        // a button marked just now has no number yet and comes last
+        List<PlayerObjectiveButton> marked = new List<PlayerObjectiveButton>();
+        foreach (PlayerObjectiveButton button in buttons)
+        {
+            if (button.IsActive())
+            {
+                marked.Add(button);
+            }
+            else
+            {
+                button.stepNumber = 0;
+            }
+        }
+        // Number 0 sorts as int.MaxValue, so new marks go last. List.Sort is not stable, so
+        // several new marks keep no fixed order among them.
+        marked.Sort((a, b) => (a.stepNumber == 0 ? int.MaxValue : a.stepNumber).CompareTo(b.stepNumber == 0 ? int.MaxValue : b.stepNumber));
+
+        // Over the limit, the last marks (the new ones) are taken back.
+        bool rejected = false;
+        if (maxObjectives > 0 && marked.Count > maxObjectives)
+        {
+            for (int i = maxObjectives; i < marked.Count; i++)
+            {
+                marked[i].Deactivate();
+                marked[i].stepNumber = 0;
+            }
+            marked.RemoveRange(maxObjectives, marked.Count - maxObjectives);
+            rejected = true;
+        }
+
+        List<Vector3> objectives = repository.getCurrentGridState().PlayerObjectives;
+        // A mark taken back at once leaves the objectives as they were: nothing to save or undo.
+        if (rejected && SameObjectives(marked, objectives))
+        {
+            return;
+        }
+
         if (saveUndoState && editorManager != null)
         {
             // The undo state is saved before the list changes, so undo brings back the previous
@@ -124,24 +184,6 @@
             editorManager.SaveUndoState();
         }
 
-        // a button marked just now has no number yet and comes last
-        List<PlayerObjectiveButton> marked = new List<PlayerObjectiveButton>();
-        foreach (PlayerObjectiveButton button in buttons)
-        {
-            if (button.IsActive())
-            {
-                marked.Add(button);
-            }
-            else
-            {
-                button.stepNumber = 0;
-            }
-        }
-        // Number 0 sorts as int.MaxValue, so new marks go last. List.Sort is not stable, so
-        // several new marks keep no fixed order among them.
-        marked.Sort((a, b) => (a.stepNumber == 0 ? int.MaxValue : a.stepNumber).CompareTo(b.stepNumber == 0 ? int.MaxValue : b.stepNumber));
-
-        List<Vector3> objectives = repository.getCurrentGridState().PlayerObjectives;
         // The state's own list is rewritten in place and renumbered from 1, closing gaps: with
         // marks 1, 2, 3 and 2 unmarked, the rest become 1 and 2.
         objectives.Clear();
